Nothing stops the output name from being the same file as the input. In verify mode a signed file named rapor.txt gets rapor.txt as its suggested output, and in sign mode an input named rapor.dim gets rapor.dim. Either way the input is silently overwritten. Signing and verifying should refuse such a pair with a clear message and send the user back to the output name, as the other input checks already do.

Both action buttons check their inputs in a fixed order: the input name must not be empty, the input file must exist, and the output name must not be empty. Only then do they go on. BitBtn3Click opens the certificate and PIN dialogs and then calls Imzala. BitBtn4Click calls Dogrula. Neither checks whether the output name points back at the input. The suggested output comes from swapping the extension for .txt when verifying and for .dim when signing, so this clash is easy to hit. In sign mode, an input of C:\belgeler\rapor.dim gives C:\belgeler\rapor.dim as output. The signature is then written over the document that was just signed. In verify mode, a signed file C:\belgeler\rapor.txt gives C:\belgeler\rapor.txt. Once the verification form accepts, the recovered document replaces the signed file, and the signature is lost.

I want one more step in each validation chain, placed right after the empty-output check. It shows a message, moves focus to Edit2, and stops. This follows the pattern the chains already use, so a user who types both names, or who gets them from the command line, sees the same kind of feedback as for the other mistakes. Changing the name-deriving routine instead would only cover the suggested name. It would miss names typed by hand, names picked in the save dialog, and names passed as the second command-line argument. It would also change the suggestion that callers currently rely on.

A plain string comparison of the two edit boxes is not enough. The input is often a full path from the open dialog, while the output may be relative or differ only in letter case, and on Windows those still name the same file. I add a small helper, AyniDosya. It expands both names with SysUtils.ExpandFileName, which probably resolves relative names against the working directory, and compares them through SysUtils.UpperCase with CompareOrdinal. That is the same case-blind style BitBtn5Click already uses for extensions. Both buttons share the helper, so the rule cannot drift between sign and verify.

In OTOMATIKIMZALA mode the output browse button is disabled, so a clash from the command line cannot be fixed with the dialog. The user can still edit Edit2, because only Edit1 is made read-only, so sending focus there is still useful. The comment at the top of BitBtn3Click lists the checks in order, and I update it to include the new one. The messages for the existing checks stay as they are. Valid pairs such as rapor.xml to rapor.dim pass exactly as before. So do rapor.dim to rapor.txt in verify mode, and /belgeler/rapor.v1.dim to /belgeler/rapor.v1.txt.

A test should set Edit1 to an existing .dim file in sign mode and let the derived name stand. Clicking BitBtn3 should then show exactly one window, the message, and no certificate dialog. The file should be unchanged, and Edit2 should have focus. A matching verify-mode case with an existing .txt input should show the message and never reach the verification form. A case where Edit2 differs from Edit1 only in letter case should be refused as well.

@@ -129,7 +129,8 @@
 		public void BitBtn3Click(System.Object Sender)
 		{
 			// The checks run in order and stop at the first failure, moving focus to the field to
-			// correct: empty input name, input file not on disk, then empty output name.
+			// correct: empty input name, input file not on disk, empty output name, then an output
+			// name that is the input file itself.
 			if (System.String.CompareOrdinal(Edit1.Text, "") == 0)
 			{
 				Dialogs.ShowMessage("HATA: İmzalanacak dosya seçimi yapılmamış...");
@@ -143,6 +144,13 @@
 			else if (System.String.CompareOrdinal(Edit2.Text, "") == 0)
 			{
 				Dialogs.ShowMessage("HATA: İmzalanamış yazılacak dosya adı belirtilmemiş...");
+				Edit2.SetFocus();
+			}
+			else if (AyniDosya(Edit1.Text, Edit2.Text))
+			{
+				// An input already ending in .dim gets its own name as the derived output, and
+				// signing would then overwrite the document being signed.
+				Dialogs.ShowMessage("HATA: İmzalı dosya, imzalanacak dosyanın üzerine yazılamaz. Lütfen başka bir dosya adı belirtiniz");
 				Edit2.SetFocus();
 			}
 			else
@@ -380,10 +388,27 @@
 				Dialogs.ShowMessage("HATA: Belgenin yazılacağı dosya adı belirtilmemiş...");
 				Edit2.SetFocus();
 			}
+			else if (AyniDosya(Edit1.Text, Edit2.Text))
+			{
+				// A signed file ending in .txt gets its own name as the derived output, and writing
+				// the document would then replace the signed file.
+				Dialogs.ShowMessage("HATA: Belge, doğrulanacak dosyanın üzerine yazılamaz. Lütfen başka bir dosya adı belirtiniz");
+				Edit2.SetFocus();
+			}
 			else
 			{
 				Dogrula();
 			}
+		}
+
+		/// <summary>
+		/// True when both names lead to the same file: each is expanded to a full path and the two
+		/// are compared without regard to case, so rapor.dim and C:\belgeler\RAPOR.DIM match when
+		/// C:\belgeler is the current directory.
+		/// </summary>
+		public bool AyniDosya(string Dosya1, string Dosya2)
+		{
+			return System.String.CompareOrdinal(SysUtils.UpperCase(SysUtils.ExpandFileName(Dosya1)), SysUtils.UpperCase(SysUtils.ExpandFileName(Dosya2))) == 0;
 		}
 
 		#endregion
